Storing a spot drill's diameter always logs "SpotDrillAsTaper data inserted in the database", even when no TS_TOOL row has the tool's description and nothing is written. The log should say so when no row matches, so a spot drill diameter that was never stored does not pass as stored.

The constructor reads the DMC value into _cutterDiameter and then calls UpdateTool. That method runs an UPDATE on TS_TOOL filtered by TL_TOOL_DESCRIPTION, and it returns true whenever no exception is thrown. The constructor logs the success event whenever that result is true. ExecuteNonQuery's return value is thrown away, so an UPDATE that matches zero rows counts as a success. That happens when the base Taper chain stored the tool under a different description, or did not store it at all. The spot drill then keeps the base diameter in the database, and the log says the data went in.

The simplest fix is to capture the number of affected rows and tell the caller. I keep the bool return because it already means "no SQL error" and the constructor depends on it. I add an out int rowsUpdated to UpdateTool instead. The method is private, so no other file calls it, and the only caller creates the object and throws it away, so nothing outside changes. I could have made a zero-row update return false, but that would blur a database failure, which also shows a MessageBox, with a missing row, which is not an error dialog situation. The out parameter is declared before the call instead of inline, so the code does not need a newer language version.

rowsUpdated is set to 0 at the start of UpdateTool. If an exception is thrown, the out value is always assigned, and the caller ignores it anyway because bResult is false. When one or more rows match, the original event text is logged unchanged. When none match, a separate event names the description and says the diameter was not stored. A test should cover a description with no TS_TOOL row and one with a matching row, and check which event text appears in Log.LogEvents.

For example, take a tool whose description has no row in TS_TOOL. Today ExecuteNonQuery returns 0, bResult stays true, and "SpotDrillAsTaper data inserted in the database" is logged. With the change, the event reads "SpotDrillAsTaper: no TS_TOOL row matches the description … , diameter not stored". With one matching row, rowsUpdated is 1 and the log is the same as today.

@@ -26,13 +26,22 @@
                     _cutterDiameter = Convert.ToDouble(xeChildTool.Attribute("value").Value);
             }
             // Runs after the DMC read, so the replaced diameter is the one that gets stored.
-            if(UpdateTool(connectionString))
-                Log.LogEvents.Add(new AppEvent(DateTime.Now, "SpotDrillAsTaper data inserted in the database"));
+            // A successful UPDATE may still match no row; that case is logged separately so the
+            // diameter is not reported as stored.
+            int rowsUpdated;
+            if(UpdateTool(connectionString, out rowsUpdated))
+            {
+                if(rowsUpdated > 0)
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "SpotDrillAsTaper data inserted in the database"));
+                else
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "SpotDrillAsTaper: no TS_TOOL row matches the description " + ToolDescription + ", diameter not stored"));
+            }
         }
 
-        private bool UpdateTool(string connectionString)
+        private bool UpdateTool(string connectionString, out int rowsUpdated)
         {
             bool bResult = true;
+            rowsUpdated = 0;
             SqlConnection SQL = new SqlConnection(connectionString);
             SqlCommand cmd = null;
             try
@@ -44,7 +53,7 @@
                 cmd.Parameters.AddWithValue("@TL_DIAMETER", _cutterDiameter);
                 cmd.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                rowsUpdated = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
             }
             catch(Exception ex)
